The distributor factory's two caches, one by ID and one by code, can fall out of step. If a newly derived key already belongs to a distributor that came in under the other key, the factory fails with a bare dictionary error. Sometimes it has already stored half of the new entry, which leaves an orphan reachable by ID only. The singleton's caches are also touched without any coordination. The factory should reuse a distributor it already knows under either key, refuse a genuine code clash clearly without changing either cache, and stay consistent when shared across threads.

The factory keeps two private dictionaries, `_idToDistributorMap` and `_codeToDistributorMap`, and every overload of `CreateDistributor` follows the same pattern. It looks up its own key. On a miss it derives the other key through `DistributorCodeFromId` or `DistributorIdFromCode`, constructs a `Distributor`, then calls `Add` on the ID map followed by `Add` on the code map. The comment on the fields already says the maps must stay in step. Nothing in the code enforces that, though. It only holds if the two conversion functions are exact inverses and no two IDs ever produce the same code.

The first failure is the half-finished registration. Suppose code "ABC" was registered through the code path and got ID 5. Later `CreateDistributor(6)` is called, and `DistributorCodeFromId(6)` also yields "ABC". The ID lookup misses, a new distributor is built, `_idToDistributorMap.Add(6, …)` succeeds, and then `_codeToDistributorMap.Add("ABC", …)` throws an `ArgumentException`. The caller gets an opaque "key already exists" error. The ID map now holds an entry for 6 whose code is also "ABC", and the code map does not know it exists. The next `CreateDistributor(6)` quietly returns that orphan, so the first call threw and the second succeeds with an inconsistent object.

The second failure comes from the other direction. Suppose "abc" was registered and `DistributorIdFromCode` maps both "abc" and "ABC" to 5, for example because the conversion ignores case. I don't know whether it does; it depends on the base factory. In that case `CreateDistributor("ABC")` misses in the case-sensitive code map, computes ID 5, builds a second `Distributor`, and throws on `_idToDistributorMap.Add(5, …)`. It throws on every call, because nothing is ever cached under "ABC". A distributor that is plainly known to the factory cannot be reached by a code that resolves to its ID.

The third weakness is sharing. `Instance` is a static singleton, and `Dictionary` is not safe for concurrent readers and writers. Two threads missing on the same key at the same moment can both construct a distributor, and the loser then throws on `Add`. This is also the spot where partial state would be most likely to appear in practice.

All three problems come from one fact: each overload decides on creation after checking only one of the two keys, and it commits to the maps one at a time. So I want a single registration path, used by all four overloads once their own key has missed and the other key has been derived. That path checks both maps before writing anything. Duplicating the checks in each overload would just recreate the current drift, because the existing overloads already differ in small ways. The first two key one map by the argument and the other by `distributor.Code` or `distributor.DistributorID`, and the two name overloads key both maps by `distributor.DistributorID` and `distributor.Code`.

I treat the numeric ID as the identity of a distributor. If the derived code is already in the code map and that distributor's `DistributorID` equals the requested ID, it is the same distributor. I enter it under the missing ID key and return it. If the code belongs to a different ID, it is a real clash, and I throw an `InvalidOperationException` that names the code and both IDs, before either map is touched. If the code is free but the ID is already cached, the same distributor is being reached through a differently written code. I add the code as an extra key for the existing instance rather than fail. Only when both keys are free is a new `Distributor` constructed. At that point both `Add` calls are known to succeed, so the maps cannot be left half-written.

To compare IDs I need `DistributorID` on the cached objects. It is used on `Distributor`, but I am not sure the `IDistributor` interface exposes it. The maps are private and the factory only ever puts `Distributor` instances into them, so I change their value type to `Distributor`. The public return types stay `IDistributor`. `UpdateDistributor` keeps its `IDistributor` parameter, and a `Distributor` passes to it without change.

Naming must keep its present behaviour. The overloads without a name never rename a cached instance, and they use the code as the display name of a new one. The overloads with a name rename on a hit through `UpdateDistributor` and use the supplied name for a new distributor. The shared path therefore takes the name to use on creation and a flag saying whether a reused instance is renamed. A distributor found through the other key is treated like a normal hit: renamed by the name overloads, left alone by the others. Each overload still checks its own key first, before calling the conversion function, so a cache hit by ID never pays for `DistributorCodeFromId`, just as today.

For thread safety I add a private `_syncRoot` and wrap each overload's whole body in `lock`. This covers the first lookup, the conversion call and the registration, so no other thread can slip in between the check and the write. The cost is that `DistributorCodeFromId` and `DistributorIdFromCode` run under the lock. If they reach the database, they serialise creation misses. Cache hits are cheap, so I accept that for a cache of this kind over a finer-grained scheme. Renames through `UpdateDistributor` now raise `InvokeDistributorChanged` while the lock is held. `Monitor` is reentrant, so a handler on the same thread that calls back into the factory still works; handlers on other threads simply wait.

New entries are now keyed by the arguments rather than by the constructed object's `Code` and `DistributorID`. The arguments are what the lookups use, so this keeps a lookup and its registration on the same key. The constructor receives exactly those values, so the two are probably identical anyway. If the `Distributor` base class normalised the code, keying by the argument is still the version that lets the next lookup with the same argument hit.

Take the two examples again under the new code. "ABC" is registered with ID 5, and then `CreateDistributor(6)` derives "ABC". It now throws `InvalidOperationException` with the message "Distributor code 'ABC' is already registered for distributor ID 5 and cannot be used for distributor ID 6.", and neither map gains an entry for 6. In the second example, with "abc" registered as ID 5 and "ABC" converting to 5, `CreateDistributor("ABC")` returns the existing instance, and the code map afterwards holds both "abc" and "ABC" pointing at it.

Callers notice three things. The exception for a genuine clash changes from an `ArgumentException` thrown by `Dictionary.Add` to a descriptive `InvalidOperationException`. Lookups that used to fail every time now return the cached instance. Concurrent use of `Instance` becomes safe. The non-clash paths are unchanged. A hit still returns the same reference, a miss still creates with the same constructor arguments, and `Distributor`'s constructor is called exactly as before, so its signature is untouched. The file's header comment and the field comment both describe the old registration, so I update them to say that keys are reconciled across the maps, clashes are refused before any change, and access is serialised.

A test should cover these cases. A clashing ID throws and leaves `CreateDistributor` for that ID still throwing, never returning an orphan. A code that converts to an already cached ID returns the same reference as the original lookup. `CreateDistributor(id, name)` reaching an instance through the code map renames it and raises the change notification, while `CreateDistributor(id)` does not rename. Parallel calls for one fresh ID all receive one instance.

@@ -2,10 +2,13 @@
  * Implements a distributor factory as a singleton that caches every distributor it creates in two
  * dictionaries, one keyed by numeric ID and one by code, so a lookup by either key returns the
  * same instance. A missing key is converted with DistributorCodeFromId or DistributorIdFromCode,
- * inherited from the base factory, and the new object is registered in both maps. The overloads
- * that take a name also rename a cached instance when the name differs and raise its change
- * notification. Each new distributor receives the current global database instance ID and the
- * Logger.
+ * inherited from the base factory. Before anything is created the converted key is checked in the
+ * other map: a distributor already known under it is reused and entered under the missing key, and
+ * a code that already belongs to a different ID is refused before either map changes. Only a
+ * distributor unknown under both keys is created and registered in both maps. All map access is
+ * serialised, because the singleton is shared. The overloads that take a name also rename a cached
+ * instance when the name differs and raise its change notification. Each new distributor receives
+ * the current global database instance ID and the Logger.
  */
 using System;
 using System.Collections.Generic;
@@ -27,10 +30,12 @@
         /// </summary>
         static private PeldaZo.DBO.Fobs.DistributorFactory _instance = new DistributorFactory();
         /// <summary>
-        /// The two maps must stay in step, because every create adds the new distributor to both.
-        /// </summary>
-        private Dictionary<Int32, IDistributor> _idToDistributorMap = new Dictionary<Int32, IDistributor>();
-        private Dictionary<String, IDistributor> _codeToDistributorMap = new Dictionary<String, IDistributor>();
+        /// The two maps must stay in step. They are only read or written while holding _syncRoot,
+        /// and every registration checks both keys before it changes either map.
+        /// </summary>
+        private readonly Object _syncRoot = new Object();
+        private Dictionary<Int32, Distributor> _idToDistributorMap = new Dictionary<Int32, Distributor>();
+        private Dictionary<String, Distributor> _codeToDistributorMap = new Dictionary<String, Distributor>();
 
         protected DistributorFactory()
         {
@@ -66,70 +71,68 @@
 
         public override IDistributor CreateDistributor(Int32 distributorId)
         {
-            // A hit returns the cached instance without touching its name.
-            if (_idToDistributorMap.ContainsKey(distributorId))
-                return _idToDistributorMap[distributorId];
-            
-            String code = DistributorCodeFromId(distributorId);
-            // The ID fills both of the first two constructor arguments, and with no name given the
-            // code is used as the display name too.
-            Distributor distributor = new Distributor(distributorId, distributorId, code, code, null, null, null, this, DBInstanceID, Logger);
-            _idToDistributorMap.Add(distributorId, distributor);
-            // Dictionary.Add throws if the code is already present in this map even though the ID
-            // was not, so the two maps must agree.
-            _codeToDistributorMap.Add(distributor.Code, distributor);
-            return distributor;
+            lock (_syncRoot)
+            {
+                // A hit returns the cached instance without touching its name.
+                Distributor cached;
+                if (_idToDistributorMap.TryGetValue(distributorId, out cached))
+                    return cached;
+
+                String code = DistributorCodeFromId(distributorId);
+                // With no name given the code is used as the display name too, and a distributor
+                // already cached under the code keeps its name.
+                return FindOrRegisterDistributor(distributorId, code, code, false);
+            }
         }
 
         public override IDistributor CreateDistributor(String distributorCode)
         {
-            if (_codeToDistributorMap.ContainsKey(distributorCode))
-                return _codeToDistributorMap[distributorCode];
-            
-            // The inverse of the ID path: the numeric ID is derived from the code.
-            Int32 id = DistributorIdFromCode(distributorCode);
-            Distributor distributor = new Distributor(id, id, distributorCode, distributorCode, null, null, null, this, DBInstanceID, Logger);
-            // The entry is keyed by the constructed object's DistributorID, which is the id passed
-            // in above.
-            _idToDistributorMap.Add(distributor.DistributorID, distributor);
-            
-            _codeToDistributorMap.Add(distributorCode, distributor);
-            return distributor;
+            lock (_syncRoot)
+            {
+                Distributor cached;
+                if (_codeToDistributorMap.TryGetValue(distributorCode, out cached))
+                    return cached;
+
+                // The inverse of the ID path: the numeric ID is derived from the code.
+                Int32 id = DistributorIdFromCode(distributorCode);
+                return FindOrRegisterDistributor(id, distributorCode, distributorCode, false);
+            }
         }
 
         public override PeldaZo.DBO.Fobs.IDistributor CreateDistributor(Int32 distributorID, String name)
         {
-            if (_idToDistributorMap.ContainsKey(distributorID))
-            {
-                // An existing distributor is renamed in place rather than recreated, so holders of
-                // the old reference see the new name.
-                UpdateDistributor(_idToDistributorMap[distributorID], name);
-                return _idToDistributorMap[distributorID];
-            }
-            
-            String code = DistributorCodeFromId(distributorID);
-            // Here the supplied name, not the code, becomes the display name.
-            Distributor distributor = new Distributor(distributorID, distributorID, code, name, null, null, null, this, DBInstanceID, Logger);
-            _idToDistributorMap.Add(distributor.DistributorID, distributor);
-            
-            _codeToDistributorMap.Add(distributor.Code, distributor);
-            return distributor;
+            lock (_syncRoot)
+            {
+                Distributor cached;
+                if (_idToDistributorMap.TryGetValue(distributorID, out cached))
+                {
+                    // An existing distributor is renamed in place rather than recreated, so holders
+                    // of the old reference see the new name.
+                    UpdateDistributor(cached, name);
+                    return cached;
+                }
+
+                String code = DistributorCodeFromId(distributorID);
+                // Here the supplied name, not the code, becomes the display name, and it also
+                // renames a distributor already cached under the code.
+                return FindOrRegisterDistributor(distributorID, code, name, true);
+            }
         }
 
         public override PeldaZo.DBO.Fobs.IDistributor CreateDistributor(String distributorCode, String name)
         {
-            if (_codeToDistributorMap.ContainsKey(distributorCode))
-            {
-                UpdateDistributor(_codeToDistributorMap[distributorCode], name);
-                return _codeToDistributorMap[distributorCode];
-            }
-            
-            Int32 id = DistributorIdFromCode(distributorCode);
-            Distributor distributor = new Distributor(id, id, distributorCode, name, null, null, null, this, DBInstanceID, Logger);
-            _idToDistributorMap.Add(distributor.DistributorID, distributor);
-            
-            _codeToDistributorMap.Add(distributor.Code, distributor);
-            return distributor;
+            lock (_syncRoot)
+            {
+                Distributor cached;
+                if (_codeToDistributorMap.TryGetValue(distributorCode, out cached))
+                {
+                    UpdateDistributor(cached, name);
+                    return cached;
+                }
+
+                Int32 id = DistributorIdFromCode(distributorCode);
+                return FindOrRegisterDistributor(id, distributorCode, name, true);
+            }
         }
 
         /// <summary>
@@ -151,6 +154,47 @@
             }
         }
 
+        /// <summary>
+        /// Resolves a distributor whose ID and code are both known, once the caller's own key has
+        /// missed. Must be called while holding _syncRoot. A code cached for another ID is refused
+        /// before either map changes; a distributor cached under either key is entered under the
+        /// other one and reused; otherwise a new distributor is created and added to both maps.
+        /// </summary>
+        private Distributor FindOrRegisterDistributor(Int32 distributorId, String code, String name, Boolean renameExisting)
+        {
+            Distributor existing;
+            if (_codeToDistributorMap.TryGetValue(code, out existing))
+            {
+                if (existing.DistributorID != distributorId)
+                    throw new InvalidOperationException(String.Format(
+                        "Distributor code '{0}' is already registered for distributor ID {1} and cannot be used for distributor ID {2}.",
+                        code, existing.DistributorID, distributorId));
+
+                _idToDistributorMap[distributorId] = existing;
+            }
+            else if (_idToDistributorMap.TryGetValue(distributorId, out existing))
+            {
+                // The same ID reached through a differently written code is the same distributor,
+                // so the code becomes an extra key for it.
+                _codeToDistributorMap[code] = existing;
+            }
+
+            if (existing != null)
+            {
+                if (renameExisting)
+                    UpdateDistributor(existing, name);
+                return existing;
+            }
+
+            // The ID fills both of the first two constructor arguments.
+            Distributor distributor = new Distributor(distributorId, distributorId, code, name, null, null, null, this, DBInstanceID, Logger);
+            // Both keys are known to be free here, so neither Add can fail and leave the maps out
+            // of step.
+            _idToDistributorMap.Add(distributorId, distributor);
+            _codeToDistributorMap.Add(code, distributor);
+            return distributor;
+        }
+
 
         #endregion
     }
